Cancelling a chunked upload does not always stop it. If the cancel arrives when no request is open to be aborted, for instance after one chunk has been answered and before the next is sent, or while the upload is still starting, it is forgotten and the remaining chunks go out anyway. A cancel made at any point before the next chunk's request is created should stop the upload there and be reported as a cancel, the same kind users get when a request is aborted. A cancel made before an upload begins must not affect that upload. Otherwise users keep sending files they asked to stop.

CancelAsync today has only one way to act: in the FileUpload state it calls Abort on whatever WebRequest holds at that moment. The comment there explains the rest of the mechanism: the abort makes the pending request or response callback fail with RequestCanceled, and that failure is what gets reported through RaiseCancel. So a cancel exists only as a side effect of a request being in flight. Nothing records that the user asked for it, and in the Initial state the method simply breaks out of the switch.

The gap lies between chunks. UploadFileChunk creates a new request for each chunk and assigns it to WebRequest without asking whether a cancel has happened. Once a chunk's response has been read, the old request is still in WebRequest but has no callback left to fail, so aborting it achieves nothing. The next call then replaces it with a fresh request that nobody has aborted, and the upload continues as if the button had never been pressed.

Take a 2,621,440-byte file sent in chunks of 1,048,576 bytes, with the cancel landing just after the first chunk's reply has been read. Under the present lines CancelAsync aborts the finished request, and UploadFileChunk then creates the next one with ProcessedBytes at 1048576 as its ol value. With the new lines the cancel is remembered, UploadFileChunk finds it before creating that request, raises the cancel and returns. The second example is a cancel made while State is still Initial, say from a handler for the 0% progress report, if that handler runs synchronously. Today it hits the bare break and the first chunk is sent; with the new lines no request is created at all.

The fix is to remember the request to cancel and look at it at the one point every chunk passes through. I considered only checking State in UploadFileChunk and having CancelAsync move it to Complete, but that would mix up finishing with being told to stop, and the Complete state probably leads to a success notification. A separate boolean says exactly what it means and leaves the state machine alone.

A plain flag is not quite enough, because the page that owns the client probably cancels from the user interface thread while chunk callbacks run on others. If CancelAsync picked up the old request just as UploadFileChunk had passed its check and was storing the new one, the cancel would be lost again. So setting the flag and taking the current request happen under one lock, and checking the flag and storing the new request happen under the same lock. Either the new request is there to be aborted, or the flag is there to be seen. A request aborted before it has been opened should then refuse to open with RequestCanceled, which is the documented behaviour of Abort.

Neither Abort nor RaiseCancel should run while the lock is held, since both can lead into callbacks or subscriber code. CancelAsync therefore copies the request to a local and aborts it afterwards. That copy also removes a smaller hazard: today WebRequest is read once for the null test and again for the call, so it could become null in between if cleanup runs at that moment.

RaiseCancel takes an exception, and when no request fails there is none to pass on. I build a WebException with the RequestCanceled status, so a subscriber that inspects the type or status gets the same kind of object as from an aborted request. The four-argument constructor is the one I expect to be available on every platform this code may target. The flag also has to be cleared in BeginUpload, before State goes back to Initial, or a cancel made before an upload begins would kill it at its first chunk.

A test should pin down three things. A cancel issued between two chunks produces one cancel notification, no completion and no further request. A cancel issued during the starting phase does the same with no request created. A cancel issued before BeginUpload changes nothing. A cancel that arrives after the last chunk has been accepted should probably still end in completion, because no further chunk is started and the check is never reached; that is worth confirming too.

@@ -50,6 +50,15 @@
         /// an upload applies from the next chunk.
         /// </summary>
         private int _chunkSize;
+        /// <summary>
+        /// Set by CancelAsync and checked before each chunk request is created, so a cancel made
+        /// while no request is pending is not lost. Accessed under _cancelLock.
+        /// </summary>
+        private bool _cancelRequested;
+        /// <summary>
+        /// Makes recording a cancel and replacing the current request exclude each other.
+        /// </summary>
+        private readonly object _cancelLock = new object();
 
         #endregion // Fields
 
@@ -182,6 +191,12 @@
             this.MetaInfo = metaInfo;
             FileName = fileName;
 
+            // A cancel made before this upload began does not apply to it.
+            lock (_cancelLock)
+            {
+                _cancelRequested = false;
+            }
+
             // Starting from Initial makes ContinueWork report 0% progress before the first chunk.
             State = Prirador.SharePoint.FileUploader.ChunkFileUploadClientState.Initial;
 
@@ -195,6 +210,15 @@
         /// </summary>
         public override void CancelAsync()
         {
+            // The cancel is recorded first, so UploadFileChunk stops before the next chunk even
+            // when there is no pending request to abort.
+            HttpWebRequest currentRequest;
+            lock (_cancelLock)
+            {
+                _cancelRequested = true;
+                currentRequest = WebRequest;
+            }
+
             // Only the FileUpload state has something to abort; aborting makes the pending request
             // or response callback fail with RequestCanceled, which they report through
             // RaiseCancel.
@@ -204,9 +228,9 @@
                     break;
                 case ChunkFileUploadClientState.FileUpload:
                     {
-                        if (WebRequest != null)
+                        if (currentRequest != null)
                         {
-                            WebRequest.Abort();
+                            currentRequest.Abort();
                         }
                         break;
                     }
@@ -332,7 +356,21 @@
             string handlerUrl = string.Format(SiteUrl + "/_layouts/15/Prirador.SharePoint.FileUploader/UploadPoint.ashx?source={0}&uid={1}&fl={2}&ol={3}&overwrite={4}&id={6}&props={7}",
                 HttpUtility.UrlEncode(fileUrl), UploadID, FileStream.Length, ProcessedBytes, Overwrite, string.Empty, ListItemId, SerializedOptions);
 
-            WebRequest = (HttpWebRequest)System.Net.WebRequest.Create(new System.Uri(handlerUrl));
+            // Either the cancel is seen here, or CancelAsync sees the new request and aborts it.
+            bool cancelRequested;
+            lock (_cancelLock)
+            {
+                cancelRequested = _cancelRequested;
+                if (!cancelRequested)
+                    WebRequest = (HttpWebRequest)System.Net.WebRequest.Create(new System.Uri(handlerUrl));
+            }
+
+            if (cancelRequested)
+            {
+                // Same exception type and status as when a pending request is aborted.
+                RaiseCancel(new WebException("The upload was canceled.", null, WebExceptionStatus.RequestCanceled, null));
+                return;
+            }
 
             WebRequest.Method = "POST";
             // The body is raw file bytes, with serialized metadata appended on the last request.
